With full ASCII on, a Code 93 symbol and its calculated check characters can't be reconciled. `CalculateCheckCharacters` only knows the standard set, so it refuses text such as "~" that the encoder accepts. For "$", "%", "/" and "+" it returns checks that differ from those in the bars, because the encoder spends a shift pair on characters the standard set already has.

Callers should be able to get the check characters for the options they encode with. Full ASCII should use shift pairs only for characters the standard set lacks, accepting that symbols containing those four change. Standard mode and existing calls stay as they are.

`CalculateCheckCharacters` takes only a string, and its documented exception says the string must stay within the standard character set. `Encode` takes options as well, and passes `options.FullAscii` on when it turns data into values. So one of the two public entry points understands full ASCII and the other does not, although the first is described as giving the check characters of the symbol.

There are two separate symptoms. The obvious one is refusal: a tilde is encoded happily through its table entry, a percent shift followed by "S", but no call returns the check characters of that symbol. The quieter one is disagreement, where the calculation succeeds and its answer is not what the bars hold.

The disagreement comes from the table that `BuildAscii` fills. One loop gives every character from "!" to "/" a slash shift plus a letter, and then only "-" and "." are put back to their single values. The dollar, percent, plus and slash signs sit in the same range and are also members of the standard set, yet they keep the two-value form. The summary on `Encode` says that a shift pair is for each character the standard set lacks, so the table contradicts the documentation for exactly these four.

A single "+" shows it with numbers. In the standard set its value is 41. The C check is therefore 41, and K is 41 + 41 × 2 = 123, which is 29 modulo 47, so the present calculation returns '+' and 'T'. With full ASCII on, `Encode` currently uses 45 for the slash shift and 20 for "K". That makes C equal to 20 + 45 × 2 = 110, or 16 after reduction, and K equal to 16 + 20 × 2 + 45 × 3 = 191, or 3. The bars carry 'G' and '3' while the calculation says '+' and 'T', and the symbol holds four values between start and stop where three would do.

Once the table is right, the same "+" gives 41, 41 and 29 in both modes. More generally, text made only of standard characters yields one and the same symbol whether full ASCII is on or off. I want that property stated in the documentation of `Encode`, since it is what lets someone switch the option on without affecting data that never needed it.

For the table I prefer a rule to four more special cases. After all the shift entries are in place, a loop over `CharacterSet` writes each member's own index as its single value. The set then decides who gets a single pattern, and the separate handling of the space, the digits, the capitals, "-" and "." has no purpose any more. Adding assignments for the four missing signs would work too, but that kind of list is how they came to be forgotten.

The order matters and deserves a comment. The loop from "!" to "/" still writes pairs for six characters that belong to the set, and the final pass replaces them. I could split the range so that it never touches them, but that scatters the letter arithmetic over several short runs. Letting the set win at the end is easier to check. It also fills the space, the digits and the capitals, which have no earlier entry at all, so those positions now depend on the pass being there.

For the calculation I add an overload of `CalculateCheckCharacters` that takes the same nullable options type as `Encode`, with null meaning the defaults. I leave the parameter without a default value, so a call with only a string still binds to the existing method and the two never compete. A bare boolean would be shorter, but a caller who already holds the options object for encoding should be able to hand over that very object.

The overload treats the two modes differently on purpose. In full ASCII mode it goes through `CharacterValues`, the same conversion `Encode` uses, so the values under the checks are the values in the bars. Otherwise it calls the existing one-argument method, which keeps its own lookup and therefore its own exception wording. Routing everything through `CharacterValues` would be tidier, but it would risk changing the message that present callers get for a character outside the set, and nothing here calls for that.

The tilde then works out as follows. Its values are 44 for the percent shift and 28 for "S". C is 28 + 44 × 2 = 116, which is 22 modulo 47, and K is 22 + 28 × 2 + 44 × 3 = 210, which is also 22. The new overload returns 'M' twice, where today the only available method throws. The bars for a tilde do not change, since it is not in the standard set and keeps its pair.

The arithmetic itself is currently written out twice, once in the calculation and once in `Encode`: C with a maximum weight of 20, append, then K with 15. With a second way to ask for checks I want it in one place, so a small helper appends both values in order and returns them. `Encode` needs only the appended list, and the calculation needs only the returned pair. The rule that C must be in the list before K is computed then lives next to the code that depends on it.

A check can land on one of the four shift values, which have no character in the set. The present method returns 'a' to 'd' for 43 to 46, and I keep that convention, now in one helper used for both characters. Because full ASCII makes those values ordinary company, the new documentation spells out which letter stands for which shift. Empty data is another corner: `Encode` refuses it, but the existing calculation has no such check and gives '0' and '0'. The overload behaves the same way in both modes, because an empty list sums to zero.

As for who notices, the program's barcode source calls `Encode` with the content alone, so it runs on default options, which probably leave full ASCII off; those symbols do not depend on the table. Anyone who does turn it on gets different bars for text with the four signs. The encoded text is the same, as both forms stand for the same character, but a stored image or module comparison will differ. It still has to be checked that the scanner accepts a plain "+" in full ASCII text, though it probably must already for standard symbols.

Tests should pin the property more than single numbers. For every member of the standard set, the modules from `Encode` should be identical with full ASCII on and off, and the two overloads should agree. The worked values for "+" and "~" make good fixed cases, with "," alongside to show that a neighbour outside the set still takes its slash pair. A run over all 128 ASCII characters, each encoded alone, would catch a hole in the table. One test should also confirm that the one-argument method still rejects "~".

@@ -32,7 +32,10 @@
     /// <param name="data">The data to check.</param>
     /// <returns>The C and K characters.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
-    /// <exception cref="BarcodeEncodingException"><paramref name="data"/> contains a character outside Code 93's standard character set.</exception>
+    /// <exception cref="BarcodeEncodingException">
+    /// <paramref name="data"/> contains a character outside Code 93's standard character set.
+    /// For full ASCII data use <see cref="CalculateCheckCharacters(string, Code93Options)"/>.
+    /// </exception>
     public static (char C, char K) CalculateCheckCharacters(string data)
     {
         ArgumentNullException.ThrowIfNull(data);
@@ -50,13 +53,54 @@
             values.Add(index);
         }
 
+        return CheckCharacters(values);
+    }
+
+    /// <summary>
+    /// Calculates the two check characters of the symbol that <see cref="Encode"/> makes of
+    /// <paramref name="data"/> under the same options. With
+    /// <see cref="Code93Options.FullAscii"/> the checks also cover the shift characters,
+    /// since the symbol carries them.
+    /// </summary>
+    /// <param name="data">The data to check.</param>
+    /// <param name="options">The symbology options, or <see langword="null"/> for the defaults.</param>
+    /// <returns>
+    /// The C and K characters. A check that falls on a shift character is given as 'a' to 'd',
+    /// for the shifts $, %, / and + in that order.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="data"/> is <see langword="null"/>.</exception>
+    /// <exception cref="BarcodeEncodingException"><paramref name="data"/> contains a character outside the encoded set.</exception>
+    public static (char C, char K) CalculateCheckCharacters(string data, Code93Options? options)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        options ??= new Code93Options();
+        return options.FullAscii
+            ? CheckCharacters(CharacterValues(data, true))
+            : CalculateCheckCharacters(data);
+    }
+
+    private static (char C, char K) CheckCharacters(List<int> values)
+    {
+        (int cCheck, int kCheck) = AppendChecks(values);
+        return (CheckCharacter(cCheck), CheckCharacter(kCheck));
+    }
+
+    private static char CheckCharacter(int value)
+    {
+        // Shift values 43 to 46 are given as 'a' to 'd'.
+        return value < CharacterSet.Length
+            ? CharacterSet[value]
+            : (char)('a' + value - CharacterSet.Length);
+    }
+
+    private static (int C, int K) AppendChecks(List<int> values)
+    {
         // C must be appended before K is computed, since K's sum covers C.
         int cCheck = Checksum(values, 20);
         values.Add(cCheck);
         int kCheck = Checksum(values, 15);
-        // Shift values 43 to 46 are given as 'a' to 'd'.
-        return (cCheck < CharacterSet.Length ? CharacterSet[cCheck] : (char)('a' + cCheck - CharacterSet.Length),
-                kCheck < CharacterSet.Length ? CharacterSet[kCheck] : (char)('a' + kCheck - CharacterSet.Length));
+        values.Add(kCheck);
+        return (cCheck, kCheck);
     }
 
     private static int Checksum(List<int> values, int maximumWeight)
@@ -84,6 +128,8 @@
     /// modulo-47 check characters and the data as its caption. With
     /// <see cref="Code93Options.FullAscii"/> the encoder accepts any ASCII text, mapping
     /// each character that the standard set lacks to a shift character plus a letter.
+    /// Characters that the standard set has keep their single pattern, so data made up of
+    /// them alone gives the same symbol in either mode.
     /// </summary>
     /// <param name="data">The data to encode.</param>
     /// <param name="options">The symbology options, or <see langword="null"/> for the defaults.</param>
@@ -105,10 +151,7 @@
         // In full ASCII mode the values may include shift values, and both checks are computed
         // over them.
         List<int> values = CharacterValues(data, options.FullAscii);
-        int cCheck = Checksum(values, 20);
-        values.Add(cCheck);
-        int kCheck = Checksum(values, 15);
-        values.Add(kCheck);
+        AppendChecks(values);
 
         var modules = new List<bool>();
         // Characters abut without gaps, since each pattern starts with a bar and ends with a
@@ -186,19 +229,11 @@
             table[i] = [GetShiftValue('%'), GetCharacterValue((char)('A' + i - 27))];
         }
 
-        table[32] = [GetCharacterValue(' ')];
+        // Six characters in this range belong to the standard set; their pairs are replaced at
+        // the end.
         for (char c = '!'; c <= '/'; c++)
         {
             table[c] = [GetShiftValue('/'), GetCharacterValue((char)('A' + c - 33))];
-        }
-
-        // These must follow the loop above, which gave '-' and '.' two-value entries.
-        table[45] = [GetCharacterValue('-')];
-        table[46] = [GetCharacterValue('.')];
-        for (char c = '0'; c <= '9'; c++)
-        {
-            // A digit's numeric value is also its index in CharacterSet.
-            table[c] = [c - '0'];
         }
 
         table[58] = [GetShiftValue('/'), GetCharacterValue('Z')];
@@ -208,10 +243,6 @@
         table[62] = [GetShiftValue('%'), GetCharacterValue('I')];
         table[63] = [GetShiftValue('%'), GetCharacterValue('J')];
         table[64] = [GetShiftValue('%'), GetCharacterValue('V')];
-        for (char c = 'A'; c <= 'Z'; c++)
-        {
-            table[c] = [GetCharacterValue(c)];
-        }
 
         table[91] = [GetShiftValue('%'), GetCharacterValue('K')];
         table[92] = [GetShiftValue('%'), GetCharacterValue('L')];
@@ -229,6 +260,15 @@
         table[125] = [GetShiftValue('%'), GetCharacterValue('R')];
         table[126] = [GetShiftValue('%'), GetCharacterValue('S')];
         table[127] = [GetShiftValue('%'), GetCharacterValue('T')];
+
+        // The standard set comes last, so a character with a pattern of its own always uses it.
+        // This fills the space, the digits and the capitals, and replaces the shift pairs of
+        // '$', '%', '+', '-', '.' and '/'.
+        for (int value = 0; value < CharacterSet.Length; value++)
+        {
+            table[CharacterSet[value]] = [value];
+        }
+
         return table;
     }
 
